The ranking panel always slides at one fixed pace: a full slide in or out takes a quarter of a second, and the code that owns the panel has no say in it. A screen that wants the panel in place at once, or out of the way faster than it came in, cannot ask for that. Let the owner choose, in seconds and separately for showing and hiding, how long a full slide takes, with zero or less meaning no slide at all. Panels whose owner chooses nothing must move exactly as they do today.

The panel's vertical position comes from mProgression, an angle between 0 and 90 degrees. Four states move that angle. OPEN and APPEAR add Time.deltaTime * 360 on each Update, and CLOSE and DISAPPEAR subtract the same amount. At 360 degrees per second the 90 degree range takes a quarter of a second, whichever direction the panel goes and whichever state is driving it.

The pace is therefore a literal, written out four times inside Update. Nothing outside can reach it, and even a maintainer who wants a different pace has to find every copy and keep them in step. The owner already configures the window through a setter, SetBaseDepth, but there is no counterpart for the motion. That is the gap, and it concerns the one thing this class is really about, which is sliding a panel in and out.

I know that GameStateMap creates the window, sets its base depth to 65, initialises it, passes Appear and Disappear requests through with a key and a force flag, and finally calls Close. None of those calls should need to change. An extra setter that the map may ignore fits that pattern, so SetSlideTime takes two values, one for showing and one for hiding.

I express the option in seconds and not in degrees per second. The degrees are an internal device for the easing curve, and somebody tuning a screen thinks in durations. It also gives zero a natural meaning: a slide that takes no time is no slide. With a speed, the immediate case would need an awkwardly huge number, and zero would mean a panel that never arrives.

Two values are better than one because the directions serve different needs. Showing is decoration, while hiding usually makes room for something else, so a calm entrance with a quick exit is a reasonable combination. OPEN and APPEAR share the show time, and CLOSE and DISAPPEAR share the hide time. Separate settings for all four states would be finer than anyone is likely to want.

An alternative is an extra argument on Appear, Disappear and Close. I decide against it because the first slide, in OPEN, is not started by any of those calls, so it would still need a setting of its own. A pace held by the window covers all four states the same way, and those three signatures stay untouched.

With the pace no longer a literal, repeating the arithmetic in four cases makes little sense. I put the upward movement in SlideIn and the downward movement in SlideOut. Each advances the angle, clamps it at its end, places the window and reports whether the end is reached. The cases in Update then only say which state follows: INIT after OPEN, WAIT after APPEAR, END after CLOSE and STAY after DISAPPEAR. Those transitions are the real difference between the cases, and they become easier to see.

The default has to reproduce today's motion exactly and not merely closely. I compute the step as Time.deltaTime * (90 / slideTime), with the division in parentheses. For the default of 0.25 the division gives exactly 360, so the multiplication is the one performed now. The values 0.25 and 90 divide cleanly in floating point, so no rounding creeps in.

Take a frame time of 0.05 seconds and a window that is just opening. Under the present lines each Update adds 18 degrees, so the angle runs 18, 36, 54, 72, 90 and the state moves on at the fifth Update. With the default time the new lines give the same five values. With a show time of 0.5 the rate is 180 degrees per second, each Update adds 9 degrees, and the panel settles on the tenth Update.

Now take a hide time of zero and a window that is fully shown at 90. Today the first DISAPPEAR Update at that frame time brings the angle to 72, and the panel is still almost completely on screen. With the new lines the step is the whole 90 degrees, the angle becomes 0, the position becomes HIDE_Y, and the change to STAY is requested in that same Update. The step does not depend on Time.deltaTime in this case, so it also completes when the frame time happens to be zero.

Zero must be handled before the division, since 90 divided by zero is not a usable rate. Negative values would be worse, because they would drive the angle the wrong way and the slide would never finish. Treating everything at or below zero as immediate covers both with one comparison, and the setter can simply store what it is given. An immediate slide still passes through its own state, so a window opened that way goes through INIT like any other, and its list is still centred on the player's row.

The times are read on every Update, so the setter may be called at any moment, including halfway through a slide. The angle stays where it is and only the rate changes, so the panel does not jump unless the new time is zero or less. A time also describes a full slide and not the remaining part: from 45 degrees, a show time of one second needs about half a second to finish. I want the setter's comment to say both things, because either could surprise a caller.

The easing itself does not change. The formula HIDE_Y * (1 - sin p) moves into one helper together with the comment that explains it, so 30 degrees still means half of HIDE_Y. At 90 degrees the position is zero and at 0 degrees it is HIDE_Y, as now. The only reordering is that the window is placed just before the next state is requested, where today the request comes first, and nothing in those cases reads the position in between. The comment at the top of the file also deserves a sentence about the adjustable pace.

A test should pin the default first: with fixed frame times, the sequence of positions has to match today's for all four states. Then it should check that a longer show time slows OPEN and APPEAR but leaves CLOSE and DISAPPEAR alone, and the reverse for the hide time. Zero and a negative value should each reach the end position in a single Update of the slide, and each state should still hand over to its usual successor. Finally, a change of time in mid-slide should continue from the current angle.

@@ -2,7 +2,8 @@
  * Slides a bottom-anchored ranking panel up from below the screen, shows either the player's stage
  * ranking or a login prompt, and slides it away again. Init builds the content, Start builds the
  * window frame and a front panel next to it, and Update runs a state machine in which mProgression
- * (0 to 90 degrees) sets the vertical position. Appear and Disappear let several callers share
+ * (0 to 90 degrees) sets the vertical position. SetSlideTime chooses how long a full slide in and
+ * a full slide out take. Appear and Disappear let several callers share
  * show and hide control through a key. Close slides the window out and then destroys both it and
  * the front panel.
  */
@@ -35,6 +36,18 @@
 
 	GameMain                mGame;
 	protected StatusManager<STATE> mState = new StatusManager<STATE>(STATE.OPEN);
+	/// <summary>
+	/// Seconds a full slide takes unless SetSlideTime says otherwise (360 degrees per second).
+	/// </summary>
+	private const float     DEFAULT_SLIDE_TIME = 0.25f;
+	/// <summary>
+	/// Seconds for a full slide in, used by OPEN and APPEAR. Zero or less skips the slide.
+	/// </summary>
+	float                   mShowTime = DEFAULT_SLIDE_TIME;
+	/// <summary>
+	/// Seconds for a full slide out, used by CLOSE and DISAPPEAR. Zero or less skips the slide.
+	/// </summary>
+	float                   mHideTime = DEFAULT_SLIDE_TIME;
 	float                   mProgression;         // 開閉度(0.0f 〜 90.0f 開く)
 	/// <summary>
 	/// Base of every widget depth set in Start and Init, so SetBaseDepth must be called before
@@ -115,15 +128,10 @@
 		{
 		case STATE.OPEN:
 			// 開く
-			mProgression += Time.deltaTime * 360;
-			if (mProgression >= 90.0f)
-			{
-				mProgression = 90.0f;
+			if (SlideIn())
+			{
 				mState.Change(STATE.INIT);
 			}
-			// y = HIDE_Y * (1 - sin p): p = 0 gives HIDE_Y, p = 90 gives 0, and p = 30 gives half
-			// of HIDE_Y (-125 when HIDE_Y is -250), so the motion eases out near the top.
-			gameObject.transform.localPosition = new Vector3(0f, HIDE_Y * (1 - Mathf.Sin(mProgression * Mathf.Deg2Rad)), 0f);
 			break;
 		case STATE.INIT:
 			// INIT lasts one frame: it centres the list on the player's row, then waits for input.
@@ -144,33 +152,24 @@
 
 		case STATE.CLOSE:
 			//閉じる
-			mProgression -= Time.deltaTime * 360;
-			if (mProgression <= 0.0f)
-			{
-				mProgression = 0.0f;
+			if (SlideOut())
+			{
 				mState.Change(STATE.END);
 			}
-			gameObject.transform.localPosition = new Vector3(0f, HIDE_Y * (1 - Mathf.Sin(mProgression * Mathf.Deg2Rad)), 0f);
 			break;
 		case STATE.APPEAR:
-			mProgression += Time.deltaTime * 360;
-			if (mProgression >= 90.0f)
-			{
-				mProgression = 90.0f;
+			if (SlideIn())
+			{
 				mState.Change(STATE.WAIT);
 			}
-			gameObject.transform.localPosition = new Vector3(0f, HIDE_Y * (1 - Mathf.Sin(mProgression * Mathf.Deg2Rad)), 0f);
 			break;
 		case STATE.DISAPPEAR:
-			mProgression -= Time.deltaTime * 360;
-			if (mProgression <= 0.0f)
-			{
-				mProgression = 0.0f;
+			if (SlideOut())
+			{
 				// Hidden but still alive; Appear can bring it back, and Close ends it without
 				// another slide.
 				mState.Change(STATE.STAY);
 			}
-			gameObject.transform.localPosition = new Vector3(0f, HIDE_Y * (1 - Mathf.Sin(mProgression * Mathf.Deg2Rad)), 0f);
 			break;
 		case STATE.END:
 			if (mFrontPanel != null)
@@ -182,6 +181,55 @@
 			return;
 		}
 		mState.Update();
+	}
+
+	/// <summary>
+	/// Advances the slide in by one frame. Returns true once the window is fully shown.
+	/// </summary>
+	private bool SlideIn()
+	{
+		mProgression += GetSlideStep(mShowTime);
+		bool finished = mProgression >= 90.0f;
+		if (finished)
+		{
+			mProgression = 90.0f;
+		}
+		UpdatePosition();
+		return finished;
+	}
+
+	/// <summary>
+	/// Advances the slide out by one frame. Returns true once the window is fully hidden.
+	/// </summary>
+	private bool SlideOut()
+	{
+		mProgression -= GetSlideStep(mHideTime);
+		bool finished = mProgression <= 0.0f;
+		if (finished)
+		{
+			mProgression = 0.0f;
+		}
+		UpdatePosition();
+		return finished;
+	}
+
+	/// <summary>
+	/// Degrees to move this frame. Without a slide time the whole range is covered in one step.
+	/// </summary>
+	private float GetSlideStep(float slideTime)
+	{
+		if (slideTime <= 0.0f)
+		{
+			return 90.0f;
+		}
+		return Time.deltaTime * (90.0f / slideTime);
+	}
+
+	private void UpdatePosition()
+	{
+		// y = HIDE_Y * (1 - sin p): p = 0 gives HIDE_Y, p = 90 gives 0, and p = 30 gives half
+		// of HIDE_Y (-125 when HIDE_Y is -250), so the motion eases out near the top.
+		gameObject.transform.localPosition = new Vector3(0f, HIDE_Y * (1 - Mathf.Sin(mProgression * Mathf.Deg2Rad)), 0f);
 	}
 
 	/// <summary>
@@ -372,4 +420,16 @@
 	{
 		mBaseDepth = depth;
 	}
+
+	/// <summary>
+	/// Sets how many seconds a full slide in and a full slide out take. Zero or less skips the
+	/// slide, so the window reaches its end position in a single Update. It may be called at any
+	/// time: a slide already running carries on from its current position at the new pace, and a
+	/// slide that starts part of the way takes only the matching part of the time.
+	/// </summary>
+	public void SetSlideTime(float showTime, float hideTime)
+	{
+		mShowTime = showTime;
+		mHideTime = hideTime;
+	}
 }
